The placement grid forgets why a cell is blocked. Clearing a footprint from a cell in an area that has not been opened makes the cell buildable at once. Opening an area also frees cells that something has already been placed on, so a second building can overlap the first. Make the two causes independent: a cell should be free only when its area is open and nothing stands on it, and its tile should look filled or empty to match. Footprints in open areas, bounds handling and fit results there must stay as they are.

The grid keeps one bool per cell in availableCells, and true means blocked. Two unrelated things write to it. InitPlacementGrid sets it for every cell listed in the area data, because those areas start out locked. Occupy sets it for every cell under a footprint. Once the value is true, nothing records which of the two put it there.

The trouble starts when one of them takes its mark back. Clear writes false to every cell of the footprint, whatever made it true, and UpdateGridInfoToEmpty writes false to every cell of the group it opens. Each assumes it is the only owner. The comment on InitPlacementGrid promises that a listed cell stays blocked until its group is opened, and Clear breaks that promise as soon as it touches such a cell.

Take a locked cell at (4, 7), away from the edges. After the grid is built, availableCells[4, 7] is true and Fits(4, 7, 1, 1) returns Overlaps. Call Occupy and then Clear there with a one-by-one size. Today the cell ends up false, the tile shows Empty, and Fits(4, 7, 1, 1) returns Fits although nobody has opened the area. With the two reasons kept apart, Clear removes only the footprint mark, the area mark is still there, the tile stays Filled and the answer is still Overlaps.

The opposite order fails too. Put a two-by-two footprint at (5, 5) on locked cells and then open their group. Today the four cells become false, so Fits(5, 5, 1, 1) returns Fits while something stands there. In the new form, opening takes away the area mark only, the footprint mark remains, and the result is Overlaps until Clear runs on that footprint. After that the cells are really free.

So what I need per cell is a set of reasons, not a yes or no. A small private flags enum with one value for the locked area and one for a footprint does this, and the array becomes cellBlocks of that type. A cell is free exactly when its value is None. I also drop the old field name, since availableCells holding true for an unavailable cell reads backwards.

I considered leaving the bool array alone and using the tile's isObstaclee flag as the second source: Clear could skip cells whose tile is still an obstacle. That covers only half of the problem. When the group opens, the bool still cannot say whether a footprint is also there. It would also make the occupancy rule depend on tile objects, and both Occupy and Clear already allow for tiles being absent. Two parallel bool arrays would work, but every reader would have to remember to check both, while one flags value gives a single comparison.

All writes go through one method, MarkCell, which sets or removes a single reason and returns the tile state that follows from what is left: Empty for None, Filled otherwise. Returning the state instead of applying it lets each caller update the tile it already holds. InitPlacementGrid has the fresh placement, UpdateGridInfoToEmpty has the cached tile, and the footprint code looks in placementTiles behind its existing null checks.

Occupy and Clear are the same method written twice, with opposite values. I turn both into calls to one private method that takes a bool, so they cannot drift apart in how they treat the two reasons. It keeps the present bounds rule: a footprint wider or deeper than the grid, starting below zero, or ending past the total size is ignored as a whole. A call that changes nothing today because of its bounds still changes nothing.

The two Fits overloads also repeat each other line for line. Since the test on a cell changes, I prefer to have it in one place, so the IntVector2 overload forwards to the one taking integers. Both make the same size check and use the same exclusive end, so the results match. On a ten-by-ten grid, position (8, 8) with size (3, 3) ends at (11, 11) and gives OutOfBounds through either overload. Both signatures stay as they are, which matters because callers use the two forms.

Cells in open areas behave as before. There the area mark is gone, so Occupy leaves the footprint mark as the only reason, Clear brings the cell back to None, and the tile goes Filled and then Empty. The road manager occupies and clears single cells in this way, and on open ground it gets what it gets today. A cell that was never listed in the area data starts at None, as it starts at false now, because a new array holds the zero value.

Repeated opening needs no extra care. UpdateGridInfoToEmpty skips tiles whose isObstaclee is already false and sets it to false before touching the cell, so a later pass over the same group does nothing to its cells. I keep that flag exactly as it is, since other code probably reads it. The city scene runs Init and then InitOpenAreas(false), so groups that are already open lose their area mark straight away, before most placement probably happens.

There is one consequence a caller can notice and which I want on purpose. If something sits on locked ground and is picked up with Clear, Fits at its old position now answers Overlaps, where today it answers Fits. That follows from the area still being closed. It still has to be checked whether any drag flow lets the player lift such an object and expects to put it back in the same place. The same holds for listed cells whose group is never opened: a Clear no longer makes them buildable by accident.

Some comments have to follow. The one on the array describes true values, the one on Clear says it frees the cells and empties their tiles, the one on InitPlacementGrid speaks of a cell set to true, and the overview and the one on InitOpenAreas say that groups are freed. The last two become a matter of unlocking, since a cell with a footprint on it is no longer freed by opening its area.

A test should pin down both orders on a locked cell: occupy, clear, expect Overlaps, then open the group and expect Fits; and occupy, open the group, expect Overlaps, then clear and expect Fits. In each step the tile should be Filled or Empty to match. A third case should occupy and clear on open ground and see Overlaps and then Fits, and a fourth should clear a footprint hanging over the edge and find the cells inside the grid unchanged. The existing checks that expect Overlaps should keep holding, since no change here frees a cell that stays blocked today.

@@ -1,10 +1,11 @@
 /*
  * Keeps a rectangular grid of building cells under a flat BoxCollider and converts between world
- * positions and cell coordinates. Occupancy is a bool array in which true means the cell is
- * blocked. Init has to run first: it reads the grid size from BuildManager, sizes the collider,
+ * positions and cell coordinates. Each cell records what blocks it, with a locked area and a
+ * placed footprint kept apart, and is free only when neither is left. Init has to run first: it
+ * reads the grid size from BuildManager, sizes the collider,
  * allocates the arrays, spawns tiles from area-group data and then moves the grid. Tiles are
  * cached by group, and the first tile of each positive group loads a tree prefab. Fits tests a
- * footprint, Occupy and Clear change it, InitOpenAreas frees whole groups, and UpdateGridInfo
+ * footprint, Occupy and Clear change it, InitOpenAreas unlocks whole groups, and UpdateGridInfo
  * toggles the tree buttons against the city level's open limit.
  */
 using System;
@@ -31,10 +32,23 @@
 		private IntVector2 placementTatolSize;
 		private PlacementTile[,] placementTiles;
 		/// <summary>
-		/// Indexed [x, y]; true marks the cell as occupied or blocked, and Fits treats any true
-		/// cell as an overlap.
-		/// </summary>
-		private bool[,] availableCells;
+		/// Indexed [x, y]; holds every reason the cell is blocked, and Fits treats a cell with any
+		/// reason left as an overlap.
+		/// </summary>
+		private CellBlock[,] cellBlocks;
+
+		/// <summary>
+		/// A cell can be blocked for both reasons at once. Each one is set and removed on its own,
+		/// so removing one never frees a cell that the other still holds.
+		/// </summary>
+		[Flags]
+		private enum CellBlock
+		{
+			None = 0,
+			Area = 1,  //所属区域未开放
+			Footprint = 2,  //被建筑或道路占用
+		}
+
 		private float defaultPlacementTileSize = 1f;  //一格格子的大小
 		/// <summary>
 		/// Reciprocal of the tile size, set in Init before any WorldToGrid call can use it.
@@ -81,29 +95,7 @@
 	    /// </summary>
 	    public PlacementFitState Fits(IntVector2 gridPosition, IntVector2 sizeOffset)
 		{
-            if (sizeOffset.x > placementTatolSize.x || sizeOffset.y > placementTatolSize.y)
-			{
-				return PlacementFitState.OutOfBounds;
-			}
-
-			IntVector2 endPosition = gridPosition + sizeOffset;
-			if (gridPosition.x < 0 || gridPosition.y < 0 || endPosition.x > placementTatolSize.x || endPosition.y > placementTatolSize.y)
-			{
-				return PlacementFitState.OutOfBounds;
-			}
-			
-			for (int y = gridPosition.y; y < endPosition.y; y++)
-			{
-				for (int x = gridPosition.x; x < endPosition.x; x++)
-				{
-					if (this.availableCells[x, y])
-					{
-						return PlacementFitState.Overlaps;
-					}
-				}
-			}
-			
-			return PlacementFitState.Fits;
+			return Fits(gridPosition.x, gridPosition.y, sizeOffset.x, sizeOffset.y);
 		}
 
 	    /// <summary>
@@ -128,7 +120,7 @@
 		    {
 			    for (var x = gridx; x < endx; x++)
 			    {
-				    if (availableCells[x, y])
+				    if (cellBlocks[x, y] != CellBlock.None)
 				    {
 					    return PlacementFitState.Overlaps;
 				    }
@@ -149,33 +141,41 @@
 		/// </summary>
 		public void Occupy(IntVector2 gridPosition, IntVector2 sizeOffset)
 		{
-			IntVector2 endPosition = gridPosition + sizeOffset;
-			if (sizeOffset.x > placementTatolSize.x || sizeOffset.y > placementTatolSize.y)
-			{
-				return;
-			}
-			
-			if (gridPosition.x < 0 || gridPosition.y < 0 || endPosition.x > placementTatolSize.x || endPosition.y > placementTatolSize.y)
-			{
-				return;
-			}
-			for (int y = gridPosition.y; y < endPosition.y; y++)
-			{
-				for (int x = gridPosition.x; x < endPosition.x; x++)
-				{
-					this.availableCells[x, y] = true;
-                    if (placementTiles != null && placementTiles[x,y] != null)
-					    this.placementTiles[x, y].SetTileState(PlacementTileState.Filled);
-				}
-			}
-
-		}
-
-	    /// <summary>
-	    /// Mirrors Occupy: it frees the cells and sets their tiles to Empty, with the same
-	    /// all-or-nothing bounds check.
+			MarkFootprint(gridPosition, sizeOffset, true);
+		}
+
+	    /// <summary>
+	    /// Mirrors Occupy, with the same all-or-nothing bounds check, and takes back only what
+	    /// Occupy marked. A cell in a locked area stays blocked and its tile stays Filled until the
+	    /// group is opened.
 	    /// </summary>
 	    public void Clear(IntVector2 gridPosition, IntVector2 sizeOffset)
+	    {
+		    MarkFootprint(gridPosition, sizeOffset, false);
+	    }
+
+	    /// <summary>
+	    /// Sets or removes one reason on a cell and leaves the other alone. Returns the state the
+	    /// cell's tile should show: Empty when no reason is left, otherwise Filled.
+	    /// </summary>
+	    private PlacementTileState MarkCell(int x, int y, CellBlock reason, bool blocked)
+	    {
+		    if (blocked)
+		    {
+			    cellBlocks[x, y] |= reason;
+		    }
+		    else
+		    {
+			    cellBlocks[x, y] &= ~reason;
+		    }
+
+		    return cellBlocks[x, y] == CellBlock.None ? PlacementTileState.Empty : PlacementTileState.Filled;
+	    }
+
+	    /// <summary>
+	    /// Shared by Occupy and Clear: sets or removes the footprint reason on every covered cell.
+	    /// </summary>
+	    private void MarkFootprint(IntVector2 gridPosition, IntVector2 sizeOffset, bool occupied)
 	    {
 		    IntVector2 endPosition = gridPosition + sizeOffset;
 		    if (sizeOffset.x > placementTatolSize.x || sizeOffset.y > placementTatolSize.y)
@@ -192,9 +192,9 @@
 		    {
 			    for (int x = gridPosition.x; x < endPosition.x; x++)
 			    {
-				    availableCells[x, y] = false;
-                    if(placementTiles != null && placementTiles[x,y] != null)
-					    placementTiles[x, y].SetTileState(PlacementTileState.Empty);
+				    PlacementTileState state = MarkCell(x, y, CellBlock.Footprint, occupied);
+				    if (placementTiles != null && placementTiles[x, y] != null)
+					    placementTiles[x, y].SetTileState(state);
 			    }
 		    }
 	    }
@@ -208,7 +208,7 @@
 		{
             placementTatolSize = BuildManager.Singleton.PlacementTatolSize;   
 			ResizeCollider();  //设置碰撞体大小
-			this.availableCells = new bool[this.placementTatolSize.x, this.placementTatolSize.y]; //初始化地块占用状态信息
+			this.cellBlocks = new CellBlock[this.placementTatolSize.x, this.placementTatolSize.y]; //初始化地块占用状态信息
 			this.invPlacementTileSize = 1f / this.defaultPlacementTileSize;  //1 格子的大小转换为格子大小1
 			this.placementTrees = new Dictionary<int, PlacementTree>();  //初始化冲存
 			InitPlacementGrid();
@@ -217,8 +217,8 @@
 
 		/// <summary>
 		/// Creates one tile per data row at the cell center, raised by 0.025. Each tile starts as
-		/// an obstacle with Filled state and its cell set to true, so every listed cell stays
-		/// blocked until its group is opened.
+		/// an obstacle with Filled state and its cell marked as area-locked, so every listed cell
+		/// stays blocked until its group is opened, whatever is placed or cleared on it before.
 		/// </summary>
 		private void InitPlacementGrid()
 		{
@@ -265,8 +265,7 @@
 			    info.x = x;
 			    info.y = y;
 			    placement.Init(info);
-                placement.SetTileState(PlacementTileState.Filled);
-			    this.availableCells[x, y] = true;
+			    placement.SetTileState(MarkCell(x, y, CellBlock.Area, true));
 			    this.placementTiles[x, y] = placement;
 				AddGridInfoToCacheByGroup(group, id, placement);
             }
@@ -371,10 +370,10 @@
 			    var pair = enumerator.Current;
 			    if (pair.Value == null || !pair.Value.isObstaclee) continue;
 			    pair.Value.isObstaclee = false;
-			    pair.Value.SetTileState(PlacementTileState.Empty);
 			    int x = pair.Value.PlacementInfo.x;
 			    int y = pair.Value.PlacementInfo.y;
-			    availableCells[x, y] = false;
+			    // A footprint already standing on the cell keeps it blocked and its tile Filled.
+			    pair.Value.SetTileState(MarkCell(x, y, CellBlock.Area, false));
             }
 
             if (this.placementTrees.ContainsKey(group))
@@ -432,7 +431,7 @@
 		}
 
 	    /// <summary>
-	    /// Works on a copy of BuildManager's open-area dictionary and frees each key's group in
+	    /// Works on a copy of BuildManager's open-area dictionary and unlocks each key's group in
 	    /// turn.
 	    /// </summary>
 	    public void InitOpenAreas(bool isPlay = true)
